The rule for a text alignment edit is short: keep the vertical part of the control's current alignment and take the horizontal part from the request. The code that applies it spells out the same mapping of requested values three times, once each for top, middle and bottom. A slip in one copy would go unnoticed and would affect only controls in that row. State the horizontal mapping once, so that all three rows share it. Every combination must give the result it gives today, and unsupported values must still be rejected with the same exceptions and messages.

ChangeHorizontalAlignment answers one small question: given where the text sits now and what the user asks for, which alignment keeps the vertical half of the first and the horizontal half of the second. The present code answers it with a switch on the current alignment, and inside each of its three rows there is a complete switch on newTextAlignment. Each of those inner switches lists all twelve values in groups of three and returns one of the four alignments of its row.

The trouble is that the three inner switches are the same decision written three times. The case labels match from row to row, and only the word Top, Middle or Bottom in the return lines differs. That is the sort of code where a wrong return value survives review, because the eye slides over text it has just read. Any mistake would also be confined to one vertical position, so a quick check on a label with top alignment would not reveal it.

What I want is for the grouping by horizontal part to exist in one place. The data behind it is a grid with three rows and four columns, so I write it as that: topRow, middleRow and bottomRow, each holding left, center, right and justify in that order. The position in the array is the horizontal part. The requested value is found in whichever row contains it, and its column is then read from the row of the current alignment. This lookup goes into a small helper, TakeFromRow, which receives the current row and the requested alignment.

One alternative is to keep a single switch on newTextAlignment in a helper that takes four result values as parameters. That removes the repetition too, but it still needs all twelve labels in groups of three, and four parameters of the same type are easy to pass in the wrong order. Another is to do arithmetic on the enum's numeric values. I don't want that: nothing in this code relies on those numbers, and depending on them would tie the result to a layout that belongs to the printing library.

I keep the switch on currentTextAlignment. It chooses the row, and its default branch is where a current value outside the listed ones is refused, as the comment above it says. The cost is that the row membership appears both in those labels and in the arrays. I accept that, because the repeated part that matters is the horizontal mapping, and keeping the outer switch also fixes the order of the checks without extra thought: the current value is judged first, and the requested one is only looked at after a row has been picked.

Take a control at BottomRight and a request for TopCenter. Today the bottom row's inner switch matches TextAlignment.TopCenter in its first group and returns BottomCenter. With the arrays, the bottom branch calls TakeFromRow with bottomRow; the search finds TopCenter in topRow at index 1, and bottomRow[1] is BottomCenter. The answer is the same, and the vertical half of the request has played no part in either case.

The justify column deserves its own look, since it comes last in my arrays while the present switches list it second. With a current value of MiddleLeft and a request for BottomJustify, the middle row's switch returns MiddleJustify today. In the new form BottomJustify isn't in topRow or middleRow, so Array.IndexOf gives -1 twice; it is at index 3 of bottomRow, and middleRow[3] is MiddleJustify. What matters is only that all three arrays use the same column order, which is why I set them directly under each other, where a misplaced entry stands out.

A requested value outside the twelve has to fail as it does now. Each inner switch throws an ArgumentException built with the text newTextAlignment. In the helper, such a value is found in none of the three rows, the loop ends, and the same exception with the same text is thrown. It still happens while the right-hand side of the assignment in ControlInvoke is being evaluated, so the control keeps its old alignment. The comment that explains this moves along with the throw, since its old position disappears.

Each of the twelve values sits in exactly one array, so the order in which the rows are searched can't influence the result. The arrays are private and readonly, and nothing writes to their elements. The loop builds a small array of the three rows on every call; an edit is a single user action, so I see no reason to hold that in another field, and writing it in the loop avoids depending on the order in which static fields are initialised.

The summary comment on ChangeHorizontalAlignment describes inner switches that no longer exist, so its opening has to be reworded to say that the switch picks the row and the helper takes the matching alignment from it. The two examples that follow it are still right and stay as they are. ControlInvoke needs no change, because the method it calls keeps its name, parameters and results.

The class is used through EditActionInvokerFactory, which registers it for ChangeTextAlignmentAction with RegisterInvoker. The class name and its base type stay, and I add no constructor, so that registration compiles and behaves as before. The new members are all private to the class, so nothing outside it can come to depend on them.

A test should pin down the whole grid, since the point of the work is that nothing moves. All twelve current values against all twelve requested ones give 144 cases, and the expected values should be written out in the test or derived from the enum names, not from the same arrays. Beside that, an undefined requested value should raise ArgumentException with the message newTextAlignment and leave the control's alignment untouched. ControlInvoke is protected, so such a test probably has to go through whatever entry point the base invoker offers; that still has to be checked.

@@ -13,9 +13,14 @@
 
 namespace DevExpress.XtraReports.Service.Native.EditActionInvokers {
     class ChangeTextAlignmentActionInvoker : EditActionBaseInvoker<ChangeTextAlignmentAction> {
+        // All rows share one column order: left, center, right, justify.
+        static readonly TextAlignment[] topRow = { TextAlignment.TopLeft, TextAlignment.TopCenter, TextAlignment.TopRight, TextAlignment.TopJustify };
+        static readonly TextAlignment[] middleRow = { TextAlignment.MiddleLeft, TextAlignment.MiddleCenter, TextAlignment.MiddleRight, TextAlignment.MiddleJustify };
+        static readonly TextAlignment[] bottomRow = { TextAlignment.BottomLeft, TextAlignment.BottomCenter, TextAlignment.BottomRight, TextAlignment.BottomJustify };
+
         /// <summary>
-        /// The outer switch picks the row from the current alignment, and each inner switch maps
-        /// its twelve listed values onto the four alignments of that row. For example, current
+        /// The switch picks the row from the current alignment, and TakeFromRow takes from it the
+        /// alignment with the horizontal part of the new value. For example, current
         /// BottomRight with new TopCenter gives BottomCenter, and current MiddleLeft with new
         /// BottomJustify gives MiddleJustify. Only the vertical half of the current value and the
         /// horizontal half of the new value affect the result.
@@ -26,82 +31,34 @@
                 case TextAlignment.TopCenter:
                 case TextAlignment.TopRight:
                 case TextAlignment.TopJustify:
-                    switch(newTextAlignment) {
-                        case TextAlignment.TopCenter:
-                        case TextAlignment.MiddleCenter:
-                        case TextAlignment.BottomCenter:
-                            return TextAlignment.TopCenter;
-                        case TextAlignment.TopJustify:
-                        case TextAlignment.MiddleJustify:
-                        case TextAlignment.BottomJustify:
-                            return TextAlignment.TopJustify;
-                        case TextAlignment.TopLeft:
-                        case TextAlignment.MiddleLeft:
-                        case TextAlignment.BottomLeft:
-                            return TextAlignment.TopLeft;
-                        case TextAlignment.TopRight:
-                        case TextAlignment.MiddleRight:
-                        case TextAlignment.BottomRight:
-                            return TextAlignment.TopRight;
-                        // A requested alignment outside the twelve listed values throws
-                        // ArgumentException. The assignment in ControlInvoke has not happened yet
-                        // at that point, so the control keeps its old alignment.
-                        default:
-                            throw new ArgumentException("newTextAlignment");
-                    }
+                    return TakeFromRow(topRow, newTextAlignment);
                 case TextAlignment.MiddleLeft:
                 case TextAlignment.MiddleCenter:
                 case TextAlignment.MiddleRight:
                 case TextAlignment.MiddleJustify:
-                    switch(newTextAlignment) {
-                        case TextAlignment.TopCenter:
-                        case TextAlignment.MiddleCenter:
-                        case TextAlignment.BottomCenter:
-                            return TextAlignment.MiddleCenter;
-                        case TextAlignment.TopJustify:
-                        case TextAlignment.MiddleJustify:
-                        case TextAlignment.BottomJustify:
-                            return TextAlignment.MiddleJustify;
-                        case TextAlignment.TopLeft:
-                        case TextAlignment.MiddleLeft:
-                        case TextAlignment.BottomLeft:
-                            return TextAlignment.MiddleLeft;
-                        case TextAlignment.TopRight:
-                        case TextAlignment.MiddleRight:
-                        case TextAlignment.BottomRight:
-                            return TextAlignment.MiddleRight;
-                        default:
-                            throw new ArgumentException("newTextAlignment");
-                    }
+                    return TakeFromRow(middleRow, newTextAlignment);
                 case TextAlignment.BottomLeft:
                 case TextAlignment.BottomCenter:
                 case TextAlignment.BottomRight:
                 case TextAlignment.BottomJustify:
-                    switch(newTextAlignment) {
-                        case TextAlignment.TopCenter:
-                        case TextAlignment.MiddleCenter:
-                        case TextAlignment.BottomCenter:
-                            return TextAlignment.BottomCenter;
-                        case TextAlignment.TopJustify:
-                        case TextAlignment.MiddleJustify:
-                        case TextAlignment.BottomJustify:
-                            return TextAlignment.BottomJustify;
-                        case TextAlignment.TopLeft:
-                        case TextAlignment.MiddleLeft:
-                        case TextAlignment.BottomLeft:
-                            return TextAlignment.BottomLeft;
-                        case TextAlignment.TopRight:
-                        case TextAlignment.MiddleRight:
-                        case TextAlignment.BottomRight:
-                            return TextAlignment.BottomRight;
-                        default:
-                            throw new ArgumentException("newTextAlignment");
-                    }
+                    return TakeFromRow(bottomRow, newTextAlignment);
                 // A current alignment outside the listed values also throws, so the control must
                 // already hold one of these twelve values for the edit to succeed.
                 default:
                     throw new ArgumentException("currentTextAlignment");
             }
+        }
+
+        static TextAlignment TakeFromRow(TextAlignment[] currentRow, TextAlignment newTextAlignment) {
+            foreach(TextAlignment[] row in new[] { topRow, middleRow, bottomRow }) {
+                int column = Array.IndexOf(row, newTextAlignment);
+                if(column >= 0)
+                    return currentRow[column];
+            }
+            // A requested alignment outside the three rows throws ArgumentException. The
+            // assignment in ControlInvoke has not happened yet at that point, so the control
+            // keeps its old alignment.
+            throw new ArgumentException("newTextAlignment");
         }
 
         protected override void ControlInvoke(XRControl control, ChangeTextAlignmentAction editAction) {
